When a window's entrance or leave callback is set up wrongly, the log gives little help. A missing leave method logs only a fixed "NULL METHOD" line, a missing entrance method is skipped without a word, and a wrong argument count shows up only as a reflection exception when the callback fires.

Please have a bad callback reported as a warning both when it is registered and when it is about to run. It should name the window, the target type, the method and the reason. This replaces the old message. Which callbacks run, and which exceptions escape, must stay as today.

Both callbacks are stored as a method name, a target object and an argument array, and the name is resolved with Type.GetMethod only when the callback fires. The compiler never checks any of this. A renamed method, one that stops being public or one that gains a parameter still builds, and the mistake surfaces only when a window finishes moving. Since the registration is a bare string, the log is the only place a developer can learn what went wrong.

Today the two sides disagree. InvokeCallback has an else branch that writes "ERROR: NULL METHOD IN CALLBACK", which says neither which window nor which method. InvokeCallbackEntrance has no else branch at all, so the same mistake there leaves no trace. Take an entrance registration of "ShowTxt" on an AchievementPopup where the real method is ShowText: GetMethod returns null, the if is skipped, and the text simply never appears.

The other two failures are loud but unhelpful. If the name has several overloads, GetMethod throws AmbiguousMatchException. If the method expects one argument and the registered array is null, Invoke throws TargetParameterCountException. In both cases the stack trace runs through the invoke method and not through the code that made the bad registration, which by then is long gone from the stack.

That is why I want the check at registration as well as at firing. Unity normally attaches a stack trace to a logged message, so a warning raised inside SetCallbackOnLeave or SetCallbackOnEntrance leads straight to the faulty call. Improving only the existing message and copying it into the entrance version would be smaller, but it would still leave the reader searching for whoever registered the name. I keep the firing-time warning too, because it marks the moment the window's follow-up is lost, and because InvokeCallback and InvokeCallbackEntrance are public and can be called directly.

All four places go through one private reporter, so the leave and entrance sides can't drift apart again. It asks a second helper for a reason and stays quiet when there is none. With the misspelt name above and a window object called Popup, registration now logs "WindowMovement 'Popup': Registering entrance callback 'ShowTxt' on AchievementPopup: there is no public method with that name, so it is skipped." When the entry completes, the same line appears with "Running" in place of "Registering". For a leave method that takes one argument and is registered with null, the reason reads that the method takes 1 argument(s) but 0 were registered, so the call throws.

The check must not make registration fail where it succeeds today. The setters currently only store values, so a null name or an overloaded one passes through them without trouble. The helper therefore returns early on a null target or null name, and it catches AmbiguousMatchException around its own lookup only. At firing time the original GetMethod and Invoke calls remain, uncaught, so an overloaded name or a wrong count still throws exactly as it does now, only with a warning just before it. A missing method is still skipped.

A null target needs different treatment at the two moments. At registration it means the callback can never run, because both invoke methods test the target for null, so it earns a warning. At firing time a null target is the ordinary state of a side nobody registered, so the reporter sits inside the existing condition and stays silent there. A window with only a leave callback must not complain about its entrance.

I compare argument counts and not argument types. Reflection's default binder accepts some widening conversions, and reproducing those rules risks warning about calls that work. A type mismatch keeps its present ArgumentException. The window name also needs care: reading name on a destroyed component throws, so the reporter tests this against null first and falls back to a placeholder. The component is passed as the log context as well, so selecting the entry in the editor highlights the window.

Callers that register properly should see nothing new. AchievementPopup registers "ShowText" with no arguments and CreateWindow registers "HideWindow" with null, and both stay silent provided those methods are public, not overloaded and take no parameters, which still has to be checked. The visible differences are the wording and the level: the old line goes out through Debug.Log, the new ones through Debug.LogWarning, so anything filtering on the old text needs adjusting. The cost is an extra lookup per registration and per firing, which is negligible for something that happens once per move.

Two summaries stop being true and have to follow: the one saying the lookup happens only when the callback fires, and the one saying the entrance version skips silently. A test should pin down that a correct registration logs nothing and runs once, and that a misspelt name warns on both sides at both moments without throwing. It should also show that an overloaded name registers without an exception yet still throws when fired, and that a null array and an empty array count equally as zero arguments.

@@ -494,13 +494,15 @@
     }
 	
 	/// <summary>
-	/// The method is looked up by name on the parent's runtime type only when the callback fires.
+	/// The method is looked up by name on the parent's runtime type when the callback fires. It is
+	/// also checked here, so the warning about a bad registration points at the code that made it.
 	/// Both setters raise the single shared _hasCallback flag.
 	/// </summary>
 	public void SetCallbackOnLeave(string cback, object parent, object[] param = null) {
 		_callbackFunction = cback;
 		_parent = parent;
 		_parameters = param;
+		ReportCallbackProblem("Registering leave callback", cback, parent, param);
 		
 		_hasCallback = true;
 	}
@@ -509,6 +511,7 @@
 		_callbackFunctionEntrance = cback;
 		_parentEntrance = parent;
 		_parametersEntrance = param;
+		ReportCallbackProblem("Registering entrance callback", cback, parent, param);
 		
 		_hasCallback = true;
 	}
@@ -532,28 +535,70 @@
 	
 	/// <summary>
 	/// Uses Type.GetMethod with the name alone, so only a public method is found. A name with
-	/// several overloads makes the lookup throw. A missing method is logged, and the entrance
-	/// version skips it silently.
+	/// several overloads makes the lookup throw. A problem with the registration is logged first,
+	/// and a missing method is then skipped. The entrance version does the same.
 	/// </summary>
 	public void InvokeCallback() {
 		if(_hasCallback && _parent != null) {
+			ReportCallbackProblem("Running leave callback", _callbackFunction, _parent, _parameters);
 			MethodInfo mInfo = _parent.GetType().GetMethod(_callbackFunction);
 			if(mInfo != null) {
 				mInfo.Invoke(_parent, _parameters);
 			}
-			else {
-                Debug.Log("ERROR: NULL METHOD IN CALLBACK");
-			}
 		}
 	}
 	
 	public void InvokeCallbackEntrance() {
 		if(_hasCallback && _parentEntrance != null) {
+			ReportCallbackProblem("Running entrance callback", _callbackFunctionEntrance, _parentEntrance, _parametersEntrance);
 			MethodInfo mInfo = _parentEntrance.GetType().GetMethod(_callbackFunctionEntrance);
 			if(mInfo != null) {
 				mInfo.Invoke(_parentEntrance, _parametersEntrance);		
 			}
 		}
+	}
+
+	/// <summary>
+	/// Logs a warning naming the window, target, method and reason if the callback can't run as
+	/// registered. It never throws and never changes whether the callback is invoked.
+	/// </summary>
+	private void ReportCallbackProblem(string moment, string cback, object parent, object[] param) {
+		string problem = FindCallbackProblem(cback, parent, param);
+		if(problem == null)
+			return;
+
+		// Reading name on a destroyed component throws, so test for that first.
+		string window = (this != null) ? name : "(no object)";
+		string target = (parent != null) ? parent.GetType().Name : "(no target)";
+		Debug.LogWarning("WindowMovement '" + window + "': " + moment + " '" + cback + "' on " + target + ": " + problem, this);
+	}
+
+	/// <summary>
+	/// Returns the reason the callback can't run, or null if its name and argument count fit.
+	/// Argument types are not compared.
+	/// </summary>
+	private string FindCallbackProblem(string cback, object parent, object[] param) {
+		if(parent == null)
+			return "there is no target object, so it never runs.";
+		if(cback == null)
+			return "the method name is null, so the lookup throws.";
+
+		MethodInfo mInfo;
+		try {
+			mInfo = parent.GetType().GetMethod(cback);
+		}
+		catch(AmbiguousMatchException) {
+			return "several public methods share that name, so the lookup throws.";
+		}
+		if(mInfo == null)
+			return "there is no public method with that name, so it is skipped.";
+
+		int expected = mInfo.GetParameters().Length;
+		int supplied = (param == null) ? 0 : param.Length;
+		if(expected != supplied)
+			return "the method takes " + expected + " argument(s) but " + supplied + " were registered, so the call throws.";
+
+		return null;
 	}
 
 	/// <summary>
